Stopping a running scenario does nothing. `Stop()` only flips `IsCancelled`, and nothing in the scenario manager ever reads it. Message box retries keep waiting through their full back-off. Fixed processing waits run to the end. Flows go on to their next item and keep sending messages. Clearing the message boxes can loop forever while a box keeps receiving messages.

Stopping should take effect promptly:
- no new message is sent;
- pending waits and retries end at once;
- flows and clearing loops stop;
- the scenario run reports that it was stopped instead of a result.

The manager should be reusable once the flag is reset.

The manager holds an `IsCancelled` auto-property with a public setter, and `Stop()` sets it to true. I can find no place in the manager that reads the flag. Every long-running part ignores it: `ExecuteWithRetryAsync` with its doubling delays, `WaitForMessagesToBeProcessed` with its fixed `Task.Delay(duration)`, the `SHV_FlowAsync`/`SE_FlowAsync` loops, and the `while (true)` in `ClearMessagesAsync`. A user who presses stop therefore waits for the whole scenario to finish anyway. For a scenario whose box keeps filling, stopping never ends it.

Take a flow where `GetMessagesAsync` is waiting on an empty box. Say the user calls `Stop()` a second into the 4000 ms delay of the fourth attempt. Today the loop sleeps the remaining three seconds, makes a fifth read, and may sleep another 8000 ms before throwing "Timeout occurred". If messages arrive meanwhile, the flow simply carries on and sends the next message. With the change, the delay ends immediately with a `TaskCanceledException`. `ExecuteScenarioAsync` then logs "Scenario … was stopped" as a failure and returns null.

I base the change on a `CancellationTokenSource` owned by the manager, rather than on polling a bool. Polling would only help at the points where I put a check. The delays are where the time is actually spent, and `Task.Delay` can only be interrupted through a token. The implicit usings already bring in `System.Threading`, as `Task`, `List` and LINQ are used without imports, so no import is needed.

`IsCancelled` has to remain a settable public bool because callers may rely on it. Its getter now reports `_cancellationSource.IsCancellationRequested`. Setting it to true cancels the source, so setting the flag directly and calling `Stop()` behave the same. Setting it to false after a cancellation swaps in a fresh source. That keeps today's ability to reset the flag and run the manager again, which matters for a long-lived instance such as the auto-reply manager held by the form.

I deliberately do not dispose the old source when I replace it. Something may still hold a token from it. A source without timers needs no disposal.

I also expose the token as a public `CancellationToken` property. Scenarios drive their own steps through the manager and may have waits of their own; with the token they can end together with the manager. Naming the property after its type is legal in C#. Inside the class, `CancellationToken.ThrowIfCancellationRequested()` resolves to the property, so I call it directly and need no helper.

`ExecuteWithRetryAsync` checks the token before each call of `func` and passes it to `Task.Delay`. A stop during a wait, or between attempts, thus ends the lookup with an `OperationCanceledException` instead of "Timeout occurred". Every message box read goes through this method, including the minCount-0 reads in `ClearShvMessageBox`, `ClearSeMessageBox` and `ClearMessagesAsync`, so all of them are covered at once. The summary gains a sentence saying so. The rest of that comment stays true: the attempt count, the delays and the last delay before the timeout are unchanged when nobody stops. `WaitForMessagesToBeProcessed` gets the token in its delay too.

For sending, I check the token at the start of `SE_SendMessageAsync` and `SHV_SendMessageAsync`, before the "Sending … Message" log line. I do not check inside the proxy call delegates. Those run inside `MessageHelper.ExecActionAsync`, whose return type is nullable and which probably catches and logs exceptions from the delegate. A cancellation thrown there could be turned into a null confirmation and the flow would continue. Checking before the helper is entered keeps the exception out of its reach. The request/reply pairs and the `SE_SendFlowItemAsync`/`SHV_SendFlowItemAsync` steps need no checks of their own, because each of their sends and lookups is already covered. The flow loops still get an explicit check before each item, so a stopped flow does not even log "Starting: …" for the next step.

`ClearMessagesAsync` checks the token at the top of every pass. The reads inside would throw anyway, but the explicit check states the exit where the loop is, and the corrected summary now says the loop runs until `Stop` is called.

I leave `ConfirmMessagesAsync` without a check on purpose. Consider a stop that lands between a read and its confirmation in one of the `*_GetAndConfirm` methods. Completing that confirmation acknowledges a batch that was already fetched, rather than leaving it half handled. The proxies take no token, so an in-flight SOAP call also finishes as it is. Cancellation only takes effect between calls and during waits, which is the granularity the manager controls.

`ExecuteScenarioAsync` is the boundary that callers see. Before starting, after the organization and certificate checks, it returns null with a failure log if the manager is already stopped. Around `Scenario.ExecuteScenarioAsync()` it catches `OperationCanceledException` only when `IsCancelled` is true. So a cancellation from anything else still propagates as before, and a stop ends in null plus a "was stopped" log line.

Returning null fits the existing contract: the caller already receives null for a missing organization or certificate, and the summary says callers must handle it. I extend that comment to mention the stopped case. The scenario base class may catch exceptions per step itself. If so, a stop probably shows up there as a failed step, and every following step fails fast at its first send or read. That still ends the run within moments rather than after the full flow.

Thread safety is modest but adequate. `Stop()` is most likely called from the UI thread, while the scenario's awaits resume on that same context. `CancellationTokenSource.Cancel` is safe to call concurrently anyway.

A test should pin down several things:
- After `Stop()`, `IsCancelled` is true, and `SHV_SendMessageAsync` throws `OperationCanceledException` without reaching the proxy.
- `ExecuteWithRetryAsync` with a func that always returns null, stopped after the first attempt, throws `OperationCanceledException` well before 15.5 s instead of "Timeout occurred".
- Setting `IsCancelled = false` afterwards yields a token that is not cancelled and a manager that sends again.
- `ExecuteScenarioAsync` on a stopped manager returns null.

Behaviour without a stop is unchanged. Every new check passes on an uncancelled token, and `Task.Delay` with an uncancelled token waits exactly as before.

@@ -18,6 +18,12 @@
     public class ScenarioManager
     {
         private readonly Action<string, bool> _addMessage;
+
+        /// <summary>
+        /// Source behind IsCancelled and CancellationToken. Stop cancels it; setting IsCancelled back
+        /// to false after a cancellation replaces it with a fresh source so the manager can be reused.
+        /// </summary>
+        private CancellationTokenSource _cancellationSource = new CancellationTokenSource();
 
         /// <summary>
         /// Fixed payload used as the attachment for every flow item that asks for one.
@@ -76,11 +82,38 @@
 
         public Environment Environment { get; }
         
-        public bool IsCancelled { get; set; }
+        /// <summary>
+        /// True once Stop has been called or the property has been set to true. Setting it to true
+        /// cancels every pending delay, retry and loop of this manager; setting it to false after a
+        /// cancellation arms a new token for later runs.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get => _cancellationSource.IsCancellationRequested;
+            set
+            {
+                if (value)
+                {
+                    _cancellationSource.Cancel();
+                }
+                else if (_cancellationSource.IsCancellationRequested)
+                {
+                    // The old source is not disposed; tokens taken from it may still be observed.
+                    _cancellationSource = new CancellationTokenSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Token that is cancelled by Stop. Scenarios can pass it to their own waits so they end
+        /// together with the manager.
+        /// </summary>
+        public CancellationToken CancellationToken => _cancellationSource.Token;
 
         /// <summary>
         /// Returns null instead of throwing when either organization or either certificate is
-        /// missing, so callers must handle a null result.
+        /// missing, so callers must handle a null result. It also returns null when the manager is
+        /// stopped before or during the run; the stop is logged as a failure.
         /// </summary>
         public async Task<ScenarioResultGroup> ExecuteScenarioAsync()
         {
@@ -98,15 +131,30 @@
                 return null;
             }
 
+            if (IsCancelled)
+            {
+                LogAction($"Scenario {Scenario.Name} was stopped before it started", false);
+                return null;
+            }
+
             LogAction($"Executing scenario with Shv: {Shv.Naam}, Se: {Se.Naam}");
 
-            return await Scenario.ExecuteScenarioAsync();
+            try
+            {
+                return await Scenario.ExecuteScenarioAsync();
+            }
+            catch (OperationCanceledException) when (IsCancelled)
+            {
+                LogAction($"Scenario {Scenario.Name} was stopped", false);
+                return null;
+            }
         }
 
         /// <summary>
         /// Retries only while func returns null; an exception from func propagates at once without
         /// a retry. Five attempts wait 500, 1000, 2000, 4000 and 8000 ms, which is 15.5 s in total.
-        /// The last delay is still taken before the timeout exception is thrown.
+        /// The last delay is still taken before the timeout exception is thrown. Stop ends the loop,
+        /// including a running delay, with an OperationCanceledException instead of the timeout.
         /// </summary>
         public async Task<T> ExecuteWithRetryAsync<T>(Func<Task<T>> func)
         {
@@ -115,6 +163,8 @@
 
             while (retryCount < 5)
             {
+                CancellationToken.ThrowIfCancellationRequested();
+
                 var result = await func.Invoke();
 
                 if (result != null)
@@ -123,7 +173,7 @@
                 }
 
                 LogAction($"Waiting  {delayInMs} for MessageBox messages. RetryCount: {retryCount} / 5");
-                await Task.Delay(delayInMs);
+                await Task.Delay(delayInMs, CancellationToken);
 
                 delayInMs *= 2;
                 retryCount++;
@@ -247,7 +297,7 @@
         public async Task WaitForMessagesToBeProcessed(TimeSpan duration)
         {
             LogAction($"Waiting {duration.TotalSeconds} seconds for sent messages to be processed before continuing...");
-            await Task.Delay(duration);
+            await Task.Delay(duration, CancellationToken);
         }
 
         public void LogAction(string message, bool success = true)
@@ -375,6 +425,10 @@
             List<BijlageModel>? attachments = null)
             where TMessageType : Enum
         {
+            // Checked before anything is logged or sent, so a stopped manager sends nothing more.
+            // The check stays outside MessageHelper so the cancellation is not handled as a send error.
+            CancellationToken.ThrowIfCancellationRequested();
+
             LogAction($"Sending Se Message {type}");
 
             var header = crossReference == null
@@ -399,6 +453,9 @@
             MessageModel<TMessageType>? crossReference = null, List<BijlageModel>? attachments = null)
             where TMessageType : Enum
         {
+            // Same stop check as SE_SendMessageAsync.
+            CancellationToken.ThrowIfCancellationRequested();
+
             LogAction($"Sending Shv Message {type}");
 
             var header = crossReference == null
@@ -581,7 +638,8 @@
 
         /// <summary>
         /// Items run strictly in order, each awaited before the next. Every item receives the same
-        /// crossReference; replies are not chained into the next item.
+        /// crossReference; replies are not chained into the next item. Stop ends the flow with an
+        /// OperationCanceledException before the next item starts.
         /// </summary>
         public async Task<IList<RequestReplyResult<TMessageType>>> SHV_FlowAsync<TMessageType>(Conversation conversation,
             MessageModel<TMessageType>? crossReference = null,
@@ -591,6 +649,8 @@
 
             foreach (var item in messageFlow)
             {
+                CancellationToken.ThrowIfCancellationRequested();
+
                 resultList.Add(await SHV_RequestReplyAsync(conversation, item, crossReference));
             }
 
@@ -605,6 +665,8 @@
 
             foreach (var item in messageFlow)
             {
+                CancellationToken.ThrowIfCancellationRequested();
+
                 resultList.Add(await SE_RequestReplyAsync(conversation, item, crossReference));
             }
 
@@ -630,7 +692,8 @@
         /// <summary>
         /// Repeats until every side with a certificate reports no messages in the batch and none
         /// outside it. A side without a certificate is treated as already clear. There is no
-        /// iteration limit, so a box that keeps receiving messages keeps this looping.
+        /// iteration limit, so a box that keeps receiving messages keeps this looping until Stop is
+        /// called, which ends it with an OperationCanceledException.
         /// </summary>
         public async Task ClearMessagesAsync<TMessageType>() where TMessageType : Enum
         {
@@ -639,6 +702,8 @@
 
             while (true)
             {
+                CancellationToken.ThrowIfCancellationRequested();
+
                 // A box counts as clear only when the read itself saw nothing. A read that just
                 // confirmed a batch leaves the flag false, and the box is read again on the next
                 // pass.
@@ -753,6 +818,10 @@
             await ConfirmMessagesAsync(SeCertificate, messageResult);
         }
 
+        /// <summary>
+        /// Cancels the running scenario: pending delays and retries end at once, and no further
+        /// message is sent. A read that is already in flight and its confirmation still complete.
+        /// </summary>
         public void Stop()
         {
             IsCancelled = true;
